The hex helpers in Services only deal with one unbroken run of digits. Bytes written as "0A-FF" or "0a ff", a common layout for digests and message dumps, cannot be read by HexStringToByteArray, and ByteArrayToHexString cannot produce it. Callers should be able to name a separator character in both directions, so that what is written can be read back. Malformed text, such as a doubled or trailing separator or more than two digits between separators, should be refused, and so should a hex digit given as the separator. Existing calls must keep their present results.

The hex conversion in Services knows a single layout, digits with nothing between them. ByteArrayToHexString appends the two characters of each byte to a StringBuilder and returns the result, and its only choice is the capitalize flag. HexStringToByteArray goes the other way, and its comment describes pairs read from the right, with an odd-length string treated as if it had a leading '0'. Neither signature leaves the caller a way to say that something stands between the bytes.

On the reading side, that gap shows up as an exception. The comment on GetByte says that any character other than a hex digit throws. Take "0A-FF": pairs come from the right, so "FF" is fine, but the next pair is 'A' with '-', and the dash is not a digit. The call fails even though the text is perfectly clear to a person.

On the writing side nothing fails, but the result is hard to read. The bytes 0x0A and 0xFF with capitalize false give "0aff" today. That is fine for two bytes and tiresome for a digest of twenty or more, where someone comparing two values has to count digits. A caller who wants "0a-ff" has to walk the array and place the dashes, which is work this helper already half does.

The need is the same in both directions, so I want to answer it in both. If only the writer learns about separators, this class produces text that its own reader rejects. I therefore add an overload to each public method, taking one extra char, and define the pair so that text written with a given separator reads back to the same bytes with that separator. The case of the digits does not matter for this, since GetByte takes either.

I choose overloads over changing the existing methods. I know of callers that turn a computed hash into lowercase hex by passing the array and false, and the other end probably compares that text exactly. The two-argument form must keep giving an unbroken run. I could also let the one-argument HexStringToByteArray skip separators silently, but then input that throws today would start to succeed, and a stray character in a string meant to be plain digits would go unnoticed.

The obvious shortcut for reading is to strip the separators and hand the rest to the existing method. That goes wrong for short groups. With "a-b-c" and '-', stripping leaves "abc", which by the existing comment gives 0x0A and 0xBC, two bytes where the text plainly shows three. So I split on the separator and convert each group by itself. Under the new lines "a-b-c" gives 0x0A, 0x0B and 0x0C, while "0A-FF" gives 0x0A and 0xFF.

Each group may hold one or two digits. Accepting one digit follows the rule the plain reader already has for odd lengths, applied per byte, and it goes through GetByte with '0' as the high digit. Anything else throws from a small helper, GroupToByte. That covers the empty group that a doubled, leading or trailing separator leaves behind, and it covers three or more digits in a row, where I cannot tell which byte was meant.

One consequence is worth stating plainly: the separated reader does not accept an unbroken run of several bytes. "0AFF" with '-' is a single group of four digits and throws. I prefer that to guessing, because a caller who names a separator is saying what the layout is, and a missing one is most likely damage to the text. Callers with plain digits still have the one-argument method for that.

The empty string needs its own line. Splitting it yields one empty group rather than none, so without a check the reader would reject it. Yet the writer gives an empty string for an empty array, whatever the separator, and the pair should agree. I return an empty array as soon as the length is zero, before any splitting takes place.

The separator itself can be nonsense. If someone passes 'a', the bytes 0x0A and 0xFF would come out as "0aaff", which cannot be split back correctly. Both overloads therefore call CheckSeparator first, which throws for '0' to '9', 'A' to 'F' and 'a' to 'f'. I refuse both cases of the letters whatever capitalize says, because the reader has no such flag and the two methods ought to accept the same set. Everything else, including a space or a colon, is allowed.

For the type I take a char rather than a string. A string would allow ", " and similar, but it would also bring in an empty separator and separators containing digits, each needing a rule of its own. One character covers the usual dash, colon and space layouts, and Split accepts it directly. For failures I keep to plain Exception with a message in the Services:: style, which is how this class already reports bad hex.

For writing I keep a single loop. The existing body moves into a private JoinHex that takes the separator as a string, with String.Empty for the two-argument form and the char turned into a string for the new one. It appends the separator before every byte except the first, so 0x0A and 0xFF give "0aff" from the old call and "0a-ff" from the new one with '-'. With the empty separator the appends add nothing and the old output stands.

The comment on the capacity has to change too. Today it says exactly two characters per byte, which is still the figure for the plain form: two bytes ask for 4. With a one-character separator the same two bytes ask for 6 while only five are written, because nothing follows the last byte. That spare character is harmless, and it saves a special case for the empty array, where subtracting one would give a negative capacity. The class summary and the comment on the plain reader should mention the second layout as well.

A test should pin the round trip first: several bytes, including 0x00 and 0x0A, written with '-' and with a space in both cases, then read back equal. It should check that one byte comes out without a separator and that an empty array and an empty string match each other. "a-b-c" should give three bytes. "0A--FF", "-0A", "0A-", "0AFF" and "0G-FF" should all throw with '-', as should a separator of '7', 'b' or 'B' in either direction. Finally the two-argument writer should still give "0aff" and "0AFF", and the one-argument reader should still reject "0A-FF".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for network and hex work. They close sockets while ignoring errors, split
  * "host:port" strings (taken directly or from a parameter table) into an address and a port, and
- * convert between hex strings and byte arrays. The class cannot be instantiated.
+ * convert between hex strings and byte arrays. The hex text is either one unbroken run of digits
+ * or has a separator character between the bytes. The class cannot be instantiated.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,8 @@
     	}
     
 		/// <summary>
+		/// Reads one unbroken run of hex digits. Text with a separator between the bytes needs the
+		/// overload that takes the separator.
 		/// An odd-length string is treated as if it had a leading '0'. For "abc", the length is
 		/// rounded up to 4, giving 2 bytes. Pairs are read from the right: "bc" gives 0xBC at index
 		/// 1, then from == 0 gives GetByte('0','a') = 0x0A at index 0.
@@ -87,6 +90,25 @@
 			return toReturn;
 		}
 		
+		/// <summary>
+		/// Reads hex text that has the given separator between the bytes: "0A-ff" with '-' gives
+		/// 0x0A and 0xFF. An empty string gives an empty array. A doubled, leading or trailing
+		/// separator throws, and so does a separator that is itself a hex digit.
+		/// </summary>
+		public static byte[] HexStringToByteArray(string str, char separator) {
+			CheckSeparator(separator);
+			// Split would return one empty group here, not zero groups.
+			if (str.Length == 0) {
+				return new byte[0];
+			}
+			string[] groups = str.Split(separator);
+			byte[] toReturn = new byte[groups.Length];
+			for (int i = 0; i < groups.Length; i++) {
+				toReturn[i] = GroupToByte(groups[i]);
+			}
+			return toReturn;
+		}
+
 	    /// <summary>
 	    /// Combines a high and a low hex digit (either case) into one byte, for example ('3','F')
 	    /// gives 0x3F. Any other character throws.
@@ -124,6 +146,21 @@
 		}
 
 		/// <summary>
+		/// Converts the digits found between two separators. A single digit is treated as if it had
+		/// a leading '0', so "a" gives 0x0A. No digits, or more than two, throws.
+		/// </summary>
+		private static byte GroupToByte(string digits) {
+			if (digits.Length == 1) {
+				return GetByte('0', digits[0]);
+			}
+			if (digits.Length == 2) {
+				return GetByte(digits[0], digits[1]);
+			}
+			throw new Exception(
+			" Services::GroupToByte. Invalid hex string format. ");
+		}
+
+		/// <summary>
 		/// 0xAB gives table entries 10 and 11: "ab" when capitalize is false and "AB" when it is
 		/// true.
 		/// </summary>
@@ -136,10 +173,31 @@
 	}
 }
 
+		/// <summary>
+		/// Writes one unbroken run of digits: 0x0A, 0xFF gives "0aff" when capitalize is false.
+		/// </summary>
 		public static string ByteArrayToHexString(byte[] array, bool capitalize) {
-			// The capacity is exactly two characters per byte.
-			StringBuilder ret = new StringBuilder(array.Length * 2);
+			return JoinHex(array, capitalize, String.Empty);
+		}
+
+		/// <summary>
+		/// Writes the given separator between the bytes: 0x0A, 0xFF with '-' gives "0a-ff" when
+		/// capitalize is false. HexStringToByteArray with the same separator reads the text back.
+		/// A separator that is itself a hex digit throws.
+		/// </summary>
+		public static string ByteArrayToHexString(byte[] array, bool capitalize, char separator) {
+			CheckSeparator(separator);
+			return JoinHex(array, capitalize, separator.ToString());
+		}
+
+		private static string JoinHex(byte[] array, bool capitalize, string separator) {
+			// The capacity is two characters plus one separator per byte. No separator follows the
+			// last byte, so this can be slightly more than is needed.
+			StringBuilder ret = new StringBuilder(array.Length * (2 + separator.Length));
 			for (int i = 0; i < array.Length; i++) {
+				if (i > 0) {
+					ret.Append(separator);
+				}
 				ret.Append(ByteToHexStr(array[i], capitalize));
 			}
 			return ret.ToString();
@@ -151,5 +209,18 @@
 		private static string[] capitalOrig = { 
 			"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F"
 		};
+
+		/// <summary>
+		/// Throws if the separator is a hex digit of either case, because it could not be told
+		/// apart from the digits around it.
+		/// </summary>
+		private static void CheckSeparator(char separator) {
+			if ((separator >='0' && separator <='9')
+				|| (separator >='A' && separator <='F')
+				|| (separator >='a' && separator <='f')) {
+				throw new Exception(
+				" Services::CheckSeparator. A hex digit cannot be a separator. ");
+			}
+		}
 	}
 }
